When an ICS run is not complete, the summary explanation can contradict itself. A module with no result is described as "included as calculated", and so is a supplied module total. The capital requirement note can also end in an empty list of modules. These notes should state where each amount comes from and read properly when no module is named, because readers rely on them to judge the figures.

The explanation has two kinds of incompleteness note. ModuleRisk builds one per module, and the PCR derivation carries one for the whole requirement. Both treat every status other than Complete the same way. In ModuleRisk the source label already separates three situations: no matching module, a supplied module total, and a calculated amount. The note ignores that distinction and always says the amount is included as calculated, so the label and the note on the same input can disagree. The PCR note has a similar flaw: it assumes that a run that is not Complete always names at least one module in IncompletePcrModules.

Take a catastrophe amount of 400 with no module row. The source label ends in "(no result)", while the note, given a status that is probably the not-calculated one, says the amount is included as calculated. With the new wording the note says the risk modules table has no result for this module and the amount is the one in the ICS summary. That is accurate, because the value passed in is the summary's own property. If the row exists, is incomplete and has UsesSuppliedTotal set, the note now says the supplied module total is included as it stands.

For the PCR, take a run that is not Complete with an empty IncompletePcrModules. Today the text comes out as "Some risk modules are incomplete: ." with nothing between the colon and the full stop. Under the new lines it gives the status of the calculation and says that no risk module is listed as incomplete. With "Life,NonLife" the sentence stays as it is now, "Some risk modules are incomplete: life, non-life." I test the text returned by ModuleList rather than the raw string, because a value holding only commas and blanks should also count as empty, and ModuleList probably drops such entries already.

I considered leaving the PCR note blank when no module is named. That would hide the fact that the run is incomplete at the very figure the reader cares about most, so a plain sentence is better. I also considered changing the input status for a missing module, but it is already Partial for anything not Complete, and the fault is only in the wording. Amounts, formulas, keys and statuses therefore stay as they are, and a calculated but incomplete module keeps its present note. The PCR wording moves into a small helper so that the Derive call stays readable, and the comment above that call has to mention the second wording.

A test should cover a missing module, an incomplete supplied total, an incomplete calculated module and a complete one, checking that the note agrees with the source label and that the complete case stays empty. For the PCR it should cover a complete run, an incomplete run with named modules, and incomplete runs whose list is empty or only separators. The summary section is built through a cached call, so each case probably needs its own context.

@@ -101,13 +101,12 @@
             "Diversified risk + operational risk + non-insurance risk + action add-back, not below zero", "Requirement before tax from the ICS calculation", Regulation.Ics.Pcr, SummaryCell(nameof(IcsCalculationSummary.PreTaxPrescribedCapitalRequirement)));
         // Subtracts the tax effect from the pretax amount and floors at zero: 1150 − 200 = 950,
         // whereas a tax effect of 1300 would give 0. The note is empty for a complete run;
-        // otherwise it lists the incomplete modules in readable words.
+        // otherwise it lists the incomplete modules in readable words, or gives the status of the
+        // calculation when no module is named.
         Derive(b, "ics.sum.pcr", "Prescribed capital requirement (PCR)",
             s.PrescribedCapitalRequirement, "MAX(0,{0}-{1})", ["ics.sum.pretax", "ics.sum.tax"], ExplanationFormat.Amount,
             "Requirement before tax − tax effect, not below zero", "PCR from the ICS calculation", Regulation.Ics.Pcr, SummaryCell(nameof(IcsCalculationSummary.PrescribedCapitalRequirement)),
-            s.Status == IcsCalculationStatus.Complete
-                ? string.Empty
-                : $"Some risk modules are incomplete: {ModuleList(s.IncompletePcrModules)}.");
+            IncompletePcrNote(s));
         // Marks the PCR as this group's result before the later groups open, so the balance sheet
         // and breakdown do not become part of this group.
         b.GroupResult("ics.sum.pcr");
@@ -157,11 +156,31 @@
         var source = module == null ? "no result" : module.UsesSuppliedTotal ? "supplied module total" : "calculated";
 
         // An incomplete module still contributes its amount; the note and the Partial input status
-        // flag it rather than dropping it.
-        var note = status == IcsCalculationStatus.Complete ? string.Empty :
-            $"The module is {StatusWords(status)}; the amount is included as calculated.";
+        // flag it rather than dropping it. The note follows the same three cases as the source
+        // text, so a missing or supplied amount is never described as calculated.
+        var note = module == null
+            ? "The risk modules table has no result for this module; the amount is the one in the ICS summary."
+            : status == IcsCalculationStatus.Complete
+                ? string.Empty
+                : module.UsesSuppliedTotal
+                    ? $"The module is {StatusWords(status)}; the supplied module total is included as it stands."
+                    : $"The module is {StatusWords(status)}; the amount is included as calculated.";
         b.Input(key, label, value, ExplanationFormat.Amount, $"ICS risk modules table: {label.ToLowerInvariant()} ({source})",
             reference, null, note, status != IcsCalculationStatus.Complete ? ExplanationStatus.Partial : null, SummaryCell(property));
+    }
+
+    /// <summary>
+    /// The note of the capital requirement: empty for a complete run, otherwise the incomplete
+    /// modules, or the status of the calculation when the run names no incomplete module.
+    /// </summary>
+    private static string IncompletePcrNote(IcsCalculationSummary s)
+    {
+        if (s.Status == IcsCalculationStatus.Complete)
+            return string.Empty;
+        var modules = ModuleList(s.IncompletePcrModules);
+        return modules.Length > 0
+            ? $"Some risk modules are incomplete: {modules}."
+            : $"The ICS calculation is {StatusWords(s.Status)}, but no risk module is listed as incomplete.";
     }
 
     /// <summary>
